The service can turn a contact type id into its display name, but it offers nothing similar for the other lookup lists. A caller who holds a category, duty, relationship or specialty id has to fetch the whole list and search it by hand, and each caller must decide alone what an unknown id means. Please let callers ask for the name behind any of these four kinds of id, in the same way as for contact types: the name as the server supplies it, or null when no entry has that id. Everything that exists today must keep its results.

The lookup data holds categories, contact types, duties, relationships and specialties, and all of these lists use the same item type, ContactLookupTypeListItem. Only one of them has a direct way from an id to a name, namely GetContactTypeName. It awaits GetContactTypes, keeps the items whose Id equals the argument, selects their Name and takes the first one. For the other four lists the service hands out the sequence and leaves the search to the caller.

That gap matters because a screen or report that shows a contact probably holds ids and needs text. Without help from the service, each such place writes its own search, and the variants can drift apart. One may call First and throw on an unknown id, while another may take the item first and then read Name from a null reference. GetContactTypeName already settles this question for contact types by returning null, so the remaining lists should follow the same rule.

I therefore add four public methods next to the getters they depend on: GetContactCategoryName, GetDutyName, GetRelationshipName and GetSpecialtyName. Each takes a Guid and returns Task<string>, exactly like GetContactTypeName. The naming follows the existing method, so someone who knows that one can guess the others. Each method awaits the matching getter instead of reading _cachedTypes directly, because the getter already contains the null check that loads the lookups on first use.

The search itself is the same for every list, so writing the Where, Select and FirstOrDefault chain five times makes no sense. I put it into one private helper, FindLookupName, which takes a sequence of ContactLookupTypeListItem and an id, and I let GetContactTypeName use it as well. If the meaning of an unknown id ever has to change, there is then one expression to change. The helper belongs in the Private Helpers region, where the shared activate code already sits.

One alternative is a single public method that takes the kind of lookup as an argument. That needs a new enumeration or a string to name the list, and a decision about unsupported values. The service already exposes one getter per list, so one name method per list fits better and leaves no invalid argument to handle. Another alternative is to return the whole ContactLookupTypeListItem, but the existing precedent returns the string, and a caller who needs the item can still use the list getters.

Take a duties list with a single item whose Name is "Billing" and whose Id ends in 01. Today a caller awaits GetDuties, receives the sequence and has to filter it by that Id to reach "Billing". With the new method, GetDutyName with the same id returns "Billing" directly. For an id ending in 02, which no item has, today's outcome depends on how the caller wrote the search, whereas GetDutyName returns null.

GetContactTypeName has to give the same results as before. If the contact types contain an item named "Physician", its id gives "Physician" under the present expression and also through the helper, because the helper applies the same comparison, the same projection and the same FirstOrDefault. An id without a match gives null both ways. Its comment currently explains the null by pointing to FirstOrDefault over strings, so that explanation moves to the helper, where the call now stands.

Specialties need one decision of their own. GetSpecialties has an overload that takes forContactType and another without arguments that returns _cachedTypes.Specialties as a whole. The name lookup uses the one without arguments, since a caller who holds a specialty id may not know which contact type it belongs to. If the same id occurs under several contact types, the first match supplies the name. I expect such entries to share one name, but that is an assumption about the server data and still has to be checked.

The name comes back exactly as it stands in the lookup item. I do not strip spaces or change case, because this text is meant for display. A category stored as "Care Provider" is therefore returned with its space, and a caller should not expect it to equal the name of a ContactCategory member. The comment on GetContactCategoryName says so, because that is the one list where confusing the two is easy.

The new methods inherit the lifetime of the lookup data. The getters load it only while _cachedTypes is null, so an entry that is added on the server later has no name here until the lookups are fetched again. In that situation null means that the id is unknown to the data held by this instance, not that it is certainly invalid. I do not trigger another fetch on a miss, since that would send a request for every bad id and would make these methods behave differently from GetContactTypeName.

Compatibility is simple, because no signature changes and the new methods are purely additional. I leave the IContactService interface alone, since a new member there would force every other implementation to follow. Callers in the program obtain ContactService itself, either through GetService<ContactService>() or by constructing it with a client, so the methods are within their reach. Code that holds only the interface does not see them, and extending the interface can be decided separately.

Tests should use a fake client that returns a lookup model with distinct names in each of the five lists. For each name method, one case should pass a known id and expect the exact text, and another should pass an id that exists only in a different list and expect null, which catches a method wired to the wrong getter. A category named "Care Provider" should come back with its space. A specialty should be found without any contact type being given. Finally, calling two different name methods in turn on one instance should cause a single lookup request.

@@ -3,7 +3,8 @@
  * payload parameters, calls the inherited _client with the inherited ModuleName and an endpoint
  * name, and returns the deserialized result. Lookup data (categories, types, duties,
  * relationships, specialties) is fetched into _cachedTypes and reused, and the category-id helpers
- * read it by matching category names against ContactCategory enum names. The typed CRUD methods
+ * read it by matching category names against ContactCategory enum names. The name getters go the
+ * other way and turn an id from the same lookup data into its name. The typed CRUD methods
  * derive the endpoint name from the generic type through GetApiName. The category-specific
  * activate, deactivate and primary operations share private helpers that build the endpoint from a
  * category name.
@@ -66,6 +67,17 @@
             return _cachedTypes.ContactCategories;
         }
 
+        /// <summary>
+        /// Returns null when no contact category has the given id. The name is returned as the
+        /// server sent it, so it can contain spaces ("Care Provider") and need not equal a
+        /// ContactCategory enum name.
+        /// </summary>
+        public async Task<string> GetContactCategoryName(Guid id)
+        {
+            var contactCategories = await GetContactCategories();
+            return FindLookupName(contactCategories, id);
+        }
+
         public async Task<IEnumerable<ContactLookupTypeListItem>> GetContactTypes()
         {
             if (_cachedTypes == null)
@@ -76,13 +88,12 @@
         }
 
         /// <summary>
-        /// Returns null when no contact type has the given id, since FirstOrDefault over strings
-        /// yields null.
+        /// Returns null when no contact type has the given id.
         /// </summary>
         public async Task<string> GetContactTypeName(Guid id)
         {
             var contactTypes = await GetContactTypes();
-            return contactTypes.Where(ct => ct.Id == id).Select(ct => ct.Name).FirstOrDefault();
+            return FindLookupName(contactTypes, id);
         }
 
         public async Task<Guid> GetPersonalCategoryId()
@@ -159,6 +170,15 @@
             return _cachedTypes.Duties;
         }
 
+        /// <summary>
+        /// Returns null when no duty has the given id.
+        /// </summary>
+        public async Task<string> GetDutyName(Guid id)
+        {
+            var duties = await GetDuties();
+            return FindLookupName(duties, id);
+        }
+
         public async Task<IEnumerable<ContactLookupTypeListItem>> GetRelationships()
         {
             if (_cachedTypes == null)
@@ -166,6 +186,15 @@
                 await GetContactsLookupTypes();
             }
             return _cachedTypes.RelationshipTypes;
+        }
+
+        /// <summary>
+        /// Returns null when no relationship type has the given id.
+        /// </summary>
+        public async Task<string> GetRelationshipName(Guid id)
+        {
+            var relationships = await GetRelationships();
+            return FindLookupName(relationships, id);
         }
 
         public async Task<IEnumerable<ContactLookupTypeListItem>> GetSpecialties(Guid forContactType)
@@ -190,6 +219,17 @@
         }
 
         /// <summary>
+        /// Returns null when no specialty has the given id. The specialties of all contact types
+        /// are searched, so the caller does not need to know which contact type the specialty
+        /// belongs to.
+        /// </summary>
+        public async Task<string> GetSpecialtyName(Guid id)
+        {
+            var specialties = await GetSpecialties();
+            return FindLookupName(specialties, id);
+        }
+
+        /// <summary>
         /// Copies the selector options into the backend query model, adds the personal category id
         /// when personal contacts are requested, and posts the model as JSON.
         /// </summary>
@@ -561,6 +601,16 @@
         }
 
         #region Private Helpers
+        /// <summary>
+        /// Shared by all the lookup name getters. Returns the name of the first item with the given
+        /// id, unchanged. Without such an item the result is null, since FirstOrDefault over
+        /// strings yields null.
+        /// </summary>
+        private string FindLookupName(IEnumerable<ContactLookupTypeListItem> items, Guid id)
+        {
+            return items.Where(i => i.Id == id).Select(i => i.Name).FirstOrDefault();
+        }
+
         /// <summary>
         /// Shared by the company and care provider activate calls. whichKind is a ContactCategory
         /// name that completes the endpoint: "Activate" + "CareProvider" gives
